Dragging the field-of-view slider in the configuration dialog does more work than it needs to on every scroll notification. Each step formats the value through a boxed floating-point number and a composite format string, and rewrites the value label even when the slider has not moved. The slider fires this very often during a drag. The label should update only when the value actually changes, and it should produce its text cheaply. The shown text and the saved text must stay exactly as they are today, in every culture, for example "62.3" and "90".

The dialog's track bar runs from 450 to 1750 in tenths of a degree, and `TrackBarFieldOfView_Scroll` turns the current value into label text with `string.Format("{0}", trackBarFieldOfView.Value / 10.0f)`. Every call divides into a float, boxes that float into an object for the `params` argument, parses the composite format string, and runs the general float formatter. Then it assigns `labelTrackBarValue.Text`, which makes the label repaint. This handler is the only hot path in the dialog. A thumb drag across 1301 possible values raises Scroll for nearly every pixel of mouse movement.

Scroll is also raised for notifications that do not change the value. Examples are the end-of-track notification when the thumb is released, and arrow or page keys pressed while the thumb already sits at 450 or 1750. In those cases the handler still formats the same number again and writes the same text back into the label. The work is wasted, and so is the repaint.

The same expression is repeated in two other places. `Configuration_Load` formats `Properties.Settings.Default.TrackBarValue / 10.0f`, and `SaveSettings` formats `trackBarFieldOfView.Value / 10.0f` into `LabelTrackBarValue`. All three must keep producing identical text, because the stored label string is meant to match what the label shows.

My plan has two parts. First, I write one formatter that works on the integer directly. The whole part is `value / 10` and the tenth is `value % 10`. When the tenth is zero, the whole part alone is returned. Otherwise the result joins the whole part, the current culture's `NumberDecimalSeparator`, and the tenth digit. Second, a small update method remembers which track bar value the label currently shows, and it returns early when the new value is the same. Scroll, Load and Save all go through these two pieces, so the text comes from one source.

Could I just drop the string.Format call and use `(trackBarFieldOfView.Value / 10.0f).ToString()`? That removes the boxing and the format parsing, but it still runs the float formatter. It also does nothing about the redundant label writes, which are the more visible cost because they force a repaint. Precomputing all 1301 strings would also work, but it holds a table of text for a dialog that is rarely opened, and it would go stale if the culture changed. Integer arithmetic is cheap enough that no table is needed.

The formatter has to match the old output exactly, including the decimal separator, because `LabelTrackBarValue` is saved and may be read elsewhere. The old code formats with the current culture, so the new code reads the separator from `CultureInfo.CurrentCulture`, and the whole part is formatted with that culture too. An int formatted this way has no group separators. A float formatted with the general format has none either, so "175" stays "175". Negative values cannot occur because the minimum is 450, so the sign cannot differ. For tenths the float path gives the shortest text: 62.3f is stored as roughly 62.2999992 but prints as "62.3", and 90.0f prints as "90". The integer path gives those same strings by construction. For this reason the tenth is only appended when it is non-zero.

Here are two worked values. For 623 under the present lines, the float 62.3 is boxed and formatted to "62.3" under en-US, or "62,3" under de-DE. Under the new lines, 623 / 10 is 62 and 623 % 10 is 3, so the result is "62" followed by the culture's separator and "3": again "62.3" or "62,3". For 900, the present lines give "90". The new lines see a tenth of 0 and return "90" directly. Now suppose the thumb is at 1750 and the user presses the right arrow. The present handler formats "175" again and reassigns the label. The new handler sees that 1750 equals the remembered value and returns before any formatting or repaint.

The remembered value is a private int that starts at -1. The track bar can never hold -1, so the first call from `Configuration_Load` always writes the label, even though the designer already put "45" there to match the initial 450. After that, the field changes only inside the update method, and it changes together with the label text. The label is written nowhere else except the designer's initial "45". So the field always describes what the label really shows, and skipping a write can never leave stale text behind.

In `Configuration_Load` I pass `trackBarFieldOfView.Value` rather than reading the setting a second time. The line before it has just assigned that setting to the control. If the stored value is out of range, that assignment throws before the label line is reached, exactly as it does today. If it succeeds, the control holds the same number the old line formatted. So the order of effects and the failure behaviour stay the same.

In `SaveSettings`, the `LabelTrackBarValue` assignment keeps its try/catch and its "45" fallback and uses the new formatter on `trackBarFieldOfView.Value`. I deliberately do not copy `labelTrackBarValue.Text` instead. Formatting the control's value keeps the saved string tied to the saved `TrackBarValue` on the line above, which is what the surrounding comment promises. The comment about 900 becoming "90" stays true. The comment in the Scroll handler also stays true, and I add one explaining why unchanged values are skipped.

There is one edge case. If the thread culture changes while the dialog is open and the slider value does not move, the label keeps the old separator until the next real change. The old code would have refreshed it on a no-op Scroll. The dialog never changes culture itself, so this does not matter in practice. The method only needs a new import, `System.Globalization`, for `CultureInfo`. Nothing public changes, and `new Configuration()` in the plugin class behaves as before.

A test should pin the formatter against the old expression for every value from 450 to 1750, in an invariant culture and in one that uses a comma separator, so any drift shows up at once. It should also check that the Scroll path leaves the label text untouched when called twice with the same value, and that Load writes the label even when the stored value is the default 450.

@@ -9,6 +9,7 @@
 using Library.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace Plugin.Darkest_of_Days
 {
@@ -25,6 +26,9 @@
         private ButtonNoFocus buttonCloseWindow;
         
         private IContainer components = null;
+        // Track bar value the value label currently shows, or -1 before Load has written it. The
+        // track bar never holds -1, so the first update always reaches the label.
+        private int displayedTrackBarValue = -1;
         public Configuration()
         {
             InitializeComponent();
@@ -42,7 +46,7 @@
             // The stored value must lie within the track bar's 450 to 1750 range; the default 450
             // shows as 45.
             trackBarFieldOfView.Value = Properties.Settings.Default.TrackBarValue;
-            labelTrackBarValue.Text = string.Format("{0}", Properties.Settings.Default.TrackBarValue / 10.0f);
+            UpdateFieldOfViewLabel(trackBarFieldOfView.Value);
             // The stored index must point at an existing entry, and with only "Demo" listed that
             // means 0.
             comboBoxGameVersion.SelectedIndex = Properties.Settings.Default.GameVersion;
@@ -72,7 +76,29 @@
         private void TrackBarFieldOfView_Scroll(object sender, System.EventArgs e)
         {
             // Example: a track bar value of 623 shows as 62.3.
-            labelTrackBarValue.Text = string.Format("{0}", trackBarFieldOfView.Value / 10.0f);
+            UpdateFieldOfViewLabel(trackBarFieldOfView.Value);
+        }
+        private void UpdateFieldOfViewLabel(int trackBarValue)
+        {
+            // Scroll also fires when the value has not moved, such as when the thumb is released
+            // or a key is pressed at either end of the range, so the label is only rewritten, and
+            // repainted, on a real change.
+            if (trackBarValue == displayedTrackBarValue)
+                return;
+            displayedTrackBarValue = trackBarValue;
+            labelTrackBarValue.Text = FormatFieldOfView(trackBarValue);
+        }
+        private static string FormatFieldOfView(int trackBarValue)
+        {
+            // Gives the same text as formatting trackBarValue / 10.0f in the current culture, e.g.
+            // 623 becomes "62.3" and 900 becomes "90", but with integer arithmetic instead of
+            // boxing a float and parsing a format string on every scroll step.
+            int whole = trackBarValue / 10;
+            int tenth = trackBarValue % 10;
+            string wholeText = whole.ToString(CultureInfo.CurrentCulture);
+            if (tenth == 0)
+                return wholeText;
+            return string.Concat(wholeText, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, tenth.ToString(CultureInfo.CurrentCulture));
         }
         private void SaveSettings()
         {
@@ -80,7 +106,7 @@
             try { Properties.Settings.Default.GameVersion = comboBoxGameVersion.SelectedIndex; } catch { Properties.Settings.Default.GameVersion = 0; }
             try { Properties.Settings.Default.TrackBarValue = trackBarFieldOfView.Value; } catch { Properties.Settings.Default.TrackBarValue = 450; }
             // Stores the same text the label shows, e.g. 900 becomes "90".
-            try { Properties.Settings.Default.LabelTrackBarValue = string.Format("{0}", trackBarFieldOfView.Value / 10.0f); } catch { Properties.Settings.Default.LabelTrackBarValue = "45"; }
+            try { Properties.Settings.Default.LabelTrackBarValue = FormatFieldOfView(trackBarFieldOfView.Value); } catch { Properties.Settings.Default.LabelTrackBarValue = "45"; }
             // The plugin class reads GameVersion and TrackBarValue from this same
             // Settings.Default.
             Properties.Settings.Default.Save();
